The acquisition tests can only ever replay one signal: the two-peak trace at 0.03 and 0.07 minutes. So the full path from card to saved run is never checked on anything else. We do not know whether a run with no peaks at all is recorded, shown and saved cleanly, with data but an empty peak list. We also do not know whether a peak somewhere other than those two fixed times is found where the signal puts it. The test helpers should accept a chosen signal, with today's two-peak trace as the default, and there should be acquisition cases for a flat signal and for a single peak at another time.

Today `SignalFile` writes one fixed trace to the file the card stand-in replays. For each 0.001-minute step up to 0.15 it writes the value `0.01 + Peak(t, 0.03, 0.8) + Peak(t, 0.07, 0.5)` on channel 1. `RunSequence` always calls it with no choice, sets `MP9401_SIGNAL`, and drives a sequence through Start until it ends. Every acquisition test therefore sees the same two peaks. The pure peak-finder test, `PeakFinderRules`, does try a flat signal and an edge peak through `Data`. But that never goes through acquisition, the sample run form's peak list, saving or reopening.

The gap matters most for a run that finds nothing. The peak list control, the saved run and the reloaded `detectorDataList[0]` could all behave differently when `peakList` is empty, and no acquisition test can produce that case. A peak at a time other than 0.03 or 0.07 would also show whether the found retention time follows the signal, rather than merely landing near values the tests happen to expect.

The smallest fitting change is to let `SignalFile` take the signal as a function of minutes, `Func<double, double>`, the same shape `Data` already uses for the in-memory finder tests. When no function is passed, it falls back to the present two-peak expression. `RunSequence` gains a matching optional `signal` parameter, placed after `whileRunning`, and hands it to `SignalFile`. The existing calls `RunSequence(ui, 2)` and `RunSequence(ui, 2, f => ...)` keep producing exactly today's file. Tests that want another trace pass it by name, as in `signal: t => 0.2`.

I could add separate helpers for each new trace instead, but that duplicates the file-writing loop and the Guid naming. Reusing the `Func<double, double>` form keeps the acquisition and finder tests speaking the same language, and `Peak` can be reused directly. The file format stays `{0:0.000} {1:0.0000} 0` per line, so the replay side sees nothing new.

One comment in `RunSequence` becomes misleading once the signal varies: it says 0.1 minutes covers both peaks at 0.03 and 0.07. That is only true of the default trace, so I reword it to say so. It still matters that any peaks a test places stay before 0.1 minutes, because the run time cuts acquisition there.

The first new case runs one sample with the flat signal `t => 0.2`. I check that the run form's peak list shows zero items. Then, as the Stop test already does, I reopen the sequence from the folder it was recorded in and load the run from its file. There I require more than 50 detector points and an empty `peakList`, and release the run afterwards. With 0.001-minute steps up to a 0.1-minute run time there should be around a hundred points, so 50 is a safe floor. A constant 0.2 has no rise at all; `PeakFinderRules` already expects `Data(t => 0.2)` to yield no peaks, so the acquired version should agree.

The second case runs one sample with `t => 0.01 + Peak(t, 0.05, 0.6)`, a single Gaussian halfway between the two default peaks. The file then holds 0.01 at t = 0, about 0.61 at t = 0.05, and 0.01 + 0.6/e ≈ 0.23 at 0.046 and 0.054. Reloaded, the run must have exactly one peak, and its retention time must lie in 0.045–0.055. That is the same ±0.005-minute tolerance the two-run test uses.

Both cases rely on the same two-stage wait in `RunSequence`: the sequence's `startToRun` clears, and then `deviceIsRunning` goes false. So they do not need their own pumping. Each signal file still gets a fresh Guid name, so the new tests cannot collide with the existing ones or with each other. Nothing in the existing assertions changes or loosens.

@@ -16,14 +16,18 @@
     /// </summary>
     private static double Peak(double t, double at, double height) => height * Math.Exp(-Math.Pow((t - at) / 0.004, 2));
 
-    /// <summary>A signal file with two peaks, at 0.03 and 0.07 minutes, on channel 1.</summary>
-    private static string SignalFile()
-    {
+    /// <summary>
+    /// A signal file whose channel 1 follows the given function of minutes. By default it has two
+    /// peaks, at 0.03 and 0.07 minutes.
+    /// </summary>
+    private static string SignalFile(Func<double, double> signal = null)
+    {
+        signal = signal ?? (t => 0.01 + Peak(t, 0.03, 0.8) + Peak(t, 0.07, 0.5));
         var text = new StringBuilder("; minutes ch1 ch2\n");
         for (int i = 0; i <= 150; i++)
         {
             double t = i * 0.001;
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000} {1:0.0000} 0", t, 0.01 + Peak(t, 0.03, 0.8) + Peak(t, 0.07, 0.5)));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000} {1:0.0000} 0", t, signal(t)));
         }
         // A new Guid in each name keeps tests from sharing a file.
         string file = Path.Combine(Path.GetTempPath(), "signal-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -31,9 +35,9 @@
         return file;
     }
 
-    private static SequenceForm RunSequence(Ui ui, int runs, Func<SequenceForm, bool> whileRunning = null)
-    {
-        Environment.SetEnvironmentVariable("MP9401_SIGNAL", SignalFile());
+    private static SequenceForm RunSequence(Ui ui, int runs, Func<SequenceForm, bool> whileRunning = null, Func<double, double> signal = null)
+    {
+        Environment.SetEnvironmentVariable("MP9401_SIGNAL", SignalFile(signal));
         Environment.SetEnvironmentVariable("MP9401_START_DELAY", "0.3");
         var main = new MainForm();
         main.Show();
@@ -41,7 +45,8 @@
         ui.Folder = Ui.NewFolder();
         ui.Samples = 1; ui.Runs = runs; ui.RunTime = 1;
         SequenceForm form = ui.OpenSequence(main, SequenceForm.enum_OpenOrNew.New);
-        // 0.1 minutes covers both peaks (0.03 and 0.07) but not the file's full 0.15 minutes.
+        // 0.1 minutes covers both peaks of the default signal (0.03 and 0.07) but not the file's
+        // full 0.15 minutes. Peaks of a given signal must also lie before 0.1 minutes.
         form.curSequence.sampleList[0].RunTime = 0.1f;
         form.OpenOrCloseSampleRunForm(form.curSampleRunList[0], true);
         Ui.Click(form, "Start");
@@ -137,6 +142,41 @@
     }
 
     [Fact]
+    public void AFlatSignalIsAcquiredAndSavedWithoutPeaks()
+    {
+        Ui.Run(ui =>
+        {
+            SequenceForm form = RunSequence(ui, 1, signal: t => 0.2);
+            form.OpenOrCloseSampleRunForm(form.curSampleRunList[0], true);
+            Assert.Equal(0, ((DetectorPeak_UserControl)form.curSampleRunList[0].sampleRunForm.peakList_UC.detectorPeak_UserControlList[0]).listView.Items.Count);
+            SequenceForm opened = ui.OpenSequence(form.mainForm, SequenceForm.enum_OpenOrNew.Open);
+            SampleRun run = opened.curSampleRunList[0];
+            run.CheckToLoadedFormFile();
+            // The run holds its data even though nothing in it is a peak.
+            Assert.True(run.detectorDataList[0].detectorPointList.Count > 50);
+            Assert.Empty(run.detectorDataList[0].peakList);
+            run.CheckToReleaseFromFile();
+        });
+    }
+
+    [Fact]
+    public void ASinglePeakIsFoundWhereTheSignalPlacesIt()
+    {
+        Ui.Run(ui =>
+        {
+            SequenceForm form = RunSequence(ui, 1, signal: t => 0.01 + Peak(t, 0.05, 0.6));
+            SequenceForm opened = ui.OpenSequence(form.mainForm, SequenceForm.enum_OpenOrNew.Open);
+            SampleRun run = opened.curSampleRunList[0];
+            run.CheckToLoadedFormFile();
+            DetectorData data = run.detectorDataList[0];
+            Assert.Single(data.peakList);
+            // Within 0.005 minutes of the peak at 0.05, between the default signal's two peaks.
+            Assert.InRange(data.peakList[0].retentionTime, 0.045f, 0.055f);
+            run.CheckToReleaseFromFile();
+        });
+    }
+
+    [Fact]
     public void StartWithADetectorOnAPositionWithoutACardIsRefused()
     {
         Ui.Run(ui =>
